When an appointment is deleted from the copied appointments list, its card goes away but Undo Copy still treats it as one of the copies and asks for it to be undone again. Undo Copy should act only on the copies that have not been deleted from this list, and the list of IDs the control reports should match. Deleting the last copy, or being given an empty list, should leave an empty list that still refreshes, with Undo Copy, Locate Appointment and Delete Appointment unavailable. The list the caller supplied must not be altered.

The control keeps the copied appointments as a list of IDs in m_appIDs. That one field does two jobs: RefreshData builds its appid IN(...) condition from it, and btUndoCopy_Click passes it to ApptBookFuncs.UndoCopyApps. In miDeleteApp_Click, when cDiaryFuncs.PromptDeleteOrCancelApp returns true, the only thing that happens is a call to RefreshData. The record is gone, so the query no longer finds it and the card disappears, but nothing takes its ID out of m_appIDs. The screen and the field disagree from then on.

Take a copy that produces 501, 502 and 503. The user deletes 502 with the menu item. Today m_appIDs still holds all three, the condition still names all three, and two cards come back. Pressing Undo Copy then hands over 501, 502 and 503, including an appointment the user has already dealt with. What UndoCopyApps does with an ID that has no record still has to be checked; at best it probably ignores it, but this control should not depend on that. With the new lines m_appIDs becomes 501 and 503 before the reload, and Undo Copy passes exactly those two.

The ID has to leave the list at the point where the deletion is known to have succeeded, so I do it inside the branch that already guards the reload. If the prompt returns false, the list stays as it is and the appointment can still be undone. I use FindAll to build a new list and do not call Remove on the existing one. The diary frame sets AppIDs straight from the copying form's CopiedAppIDs, and the field may well be the very same list object, so removing in place could change data that belongs to that form.

I considered pruning m_appIDs inside RefreshData to whatever IDs the query returns, which would also catch appointments deleted elsewhere. The query argues against it: Diary is inner joined to AppointmentType, so an appointment whose type record is missing yields no row even though it still exists. Pruning on that basis would silently leave a real copy out of the undo. A missing row is therefore not proof of deletion, whereas a true result from the prompt is the signal this handler already trusts. An appointment deleted from another screen keeps its ID here, as it does today.

Shrinking the list creates a case that has to be handled at the same time. With a single copy, 501, deleting it today leaves 501 in the field, so the condition is still well formed and simply matches nothing. Once the ID is removed, the same expression would probably come out as appid IN(), which is not valid SQL. For an empty list I pass 1=0 instead, so the query still runs and returns a table with the selected columns but no rows. The rest of the refresh can then treat it like any other result. The same path covers a caller that assigns an empty list.

An empty list also leaves Undo Copy with nothing to undo, so RefreshData sets btUndoCopy.Enabled from the count. Placing it there, and not in the delete handler, means a later assignment of a non-empty AppIDs turns the button back on, since a reload follows. Close is untouched, and I do not close the panel automatically after the last deletion, because that would be a surprise nobody asks for.

The context menu needs the same honesty. Its Opening handler enables all three items from HasRecords, which its own comment says is always true, so on an empty list Locate and Delete would be offered with no card to act on. I base those two on GetFocusedRow, the same check miDeleteApp_Click makes before doing anything. HasRecords itself stays as it is, since other code may use it, and Print keeps following it.

A test should delete one of three copies and check that Undo Copy receives the other two in order, and that the list originally assigned still has three entries. It should also refuse a deletion and see all three kept, then delete the only copy and check that Refresh works with Undo Copy, Locate and Delete disabled. Finally, assigning a fresh non-empty list should enable Undo Copy again.

@@ -63,7 +63,8 @@
         private System.Windows.Forms.LinkLabel lbSrcAppDesc;
         /// <summary>
         /// The IDs that are listed and that Undo Copy passes on; RefreshData requires them to be
-        /// set.
+        /// set. Deleting an appointment from this list takes its ID out, so the list may become
+        /// empty.
         /// </summary>
         private List<long> m_appIDs;
         private DevExpress.XtraEditors.SimpleButton btUndoCopy;
@@ -398,7 +399,10 @@
             PSExc.Assert(m_appIDs != null);
 
             m_tbl = cDBUtils.cDBSelect("appid,appstart,aptname,stfocc_name,statename", "Diary JOIN AppointmentType ON Diary.[appaptid]=AppointmentType.[aptid] LEFT JOIN Staff_Occurrence ON Diary.[appstaffid]=Staff_occurrence.[stfocc_id] LEFT JOIN staff_table ON Staff_Occurrence.[stfocc_stfid]=staff_table.[stfid] LEFT JOIN State ON staff_table.[stfstaid]=State.[stateid]",
-                                    "appid IN(" + eLib.JoinToString(m_appIDs, ",", false) + ")", "appstart");
+                                    // An empty IN() is not valid SQL, so without IDs the query asks for no rows.
+                                    m_appIDs.Count > 0 ? "appid IN(" + eLib.JoinToString(m_appIDs, ",", false) + ")" : "1=0", "appstart");
+            // With every copy deleted there is nothing left to undo.
+            btUndoCopy.Enabled = m_appIDs.Count > 0;
             m_dateFormat = PSSettingsUtils.GetString(PSApp.TheApp, "DateFormat");
 
             if (!m_tbl.Columns.Contains("col_clashes"))
@@ -517,15 +521,19 @@
         }
 
         /// <summary>
-        /// No person ID is passed. The list reloads only when the appointment was actually deleted,
-        /// not when it was retained.
+        /// No person ID is passed. Only when the appointment was actually deleted, not when it was
+        /// retained, does its ID leave the list, so that Undo Copy no longer covers it, and the
+        /// list reload.
         /// </summary>
         private void miDeleteApp_Click(object sender, EventArgs e) {
             DataRow R = GetFocusedRow();
             if (R != null) {
                 long app_id = cDataTypeUtils.ObjectToLong(R["appid"]);
-                if (cDiaryFuncs.PromptDeleteOrCancelApp(app_id, null))
+                if (cDiaryFuncs.PromptDeleteOrCancelApp(app_id, null)) {
+                    // Builds a new list, because whoever set AppIDs may still be using the old one.
+                    m_appIDs = m_appIDs.FindAll(id => id != app_id);
                     RefreshData();
+                }
             }
         }
 
@@ -570,14 +578,15 @@
         }
 
         /// <summary>
-        /// HasRecords is always true, so all three items stay enabled.
+        /// Locate and Delete need a focused card, and there is none once every listed appointment
+        /// has been deleted. HasRecords is always true, so Print stays enabled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-            bool rec = HasRecords;
+            bool hasCard = GetFocusedRow() != null;
 
             miLocateApp.Enabled =
-                miDeleteApp.Enabled =
-                miPrint.Enabled = rec;
+                miDeleteApp.Enabled = hasCard;
+            miPrint.Enabled = HasRecords;
         }
 
         private void cardView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e) {
@@ -591,7 +600,8 @@
         }
 
         /// <summary>
-        /// Undo gets the full ID list, not only the focused card, and the panel closes afterwards.
+        /// Undo gets every ID still in the list, not only the focused card, and the panel closes
+        /// afterwards. Appointments already deleted from this list are not passed on.
         /// </summary>
         private void btUndoCopy_Click(object sender, EventArgs e) {
             ApptBookFuncs.UndoCopyApps(m_appIDs);
